A watering marker that is reused soon after being cleared can pick up a leftover delayed play from its previous use, and it then runs two rotate loops at once. A marker handed back to the pool without being cleared keeps looping there. If it goes back in the middle of its exit, that exit still finishes and returns it again, and clearing a marker twice also returns it twice. Each use of a marker should have exactly one loop, nothing from an earlier use should affect it, and one clear should lead to one return.

The rotate loop is a chain of delayed calls. OnInitData sets isPlay and schedules AnimationPlay after a random wait of up to 0.9 seconds. When a rotate finishes, AnimationCallBack schedules the next AnimationPlay 3 seconds later. Once a call is scheduled, the only thing that ends the chain is the isPlay test at the top of AnimationPlay, so a call that is already scheduled stays scheduled and just reads the flag when it fires.

That works for an object used once, but this one is pooled. Say a rotate has just finished, so the next play is due in 3 seconds, and the marker is cleared 1 second later. The exit takes 0.2 plus 0.3 seconds. If the marker is handed out again 0.8 seconds after the clear, OnInitData sets isPlay back to true and schedules its own first play. The old call fires 2 seconds after the clear, finds isPlay true and starts a rotate. Its callback then schedules another play, so both chains run for the rest of that use. The flag says whether the marker is live, but not which use a call belongs to.

The second gap is the return path. OnDes is empty, and some callers hand a marker straight to the pool with DesGo without going through ObstacleAnimation. In that case isPlay stays true and the loop keeps running on a pooled object. If the same happens 0.25 seconds into the exit, the scale tween carries on, completes about 0.25 seconds later and sends the marker to the pool a second time. ObstacleAnimation has a related hole. It switches the collider off, which blocks further hits, but it does nothing about being called again from code, so a second call starts another exit sequence with its own return at the end.

I want a number that identifies the current run of the loop. Stopping raises playId, OnInitData captures the value after stopping, and each delayed call carries the value it was started with. In the example, the first use might hold 1. Clearing moves the counter to 2, the return to the pool to 3 and the next OnInitData to 4. The old call arrives with 1, does not match 4 and returns, while the new chain carries 4 and continues. The comparison covers everything the isPlay test did in AnimationPlay, because every stop raises the number, so isPlay is left to say whether the marker is live and not yet cleared.

Cancelling the timer itself would be the more direct cure, but this code only ever calls AddDelayFunc and keeps no handle from it, so I would be guessing at a cancel call. Clearing isPlay in OnDes alone is not enough either, since the next OnInitData raises it again before the old call fires.

Stopping belongs in one helper, used by OnDes, OnInitData and ObstacleAnimation. It lowers isPlay, raises playId and kills the tweens on the marker's transform, the child's transform and both renderers, which covers the rotate, the exit scale and the fade. It uses transform and not mCacheTransfrom, because OnDes could run on a marker that has never been initialised. ObstacleAnimation also returns at once when isPlay is false, so a repeated clear leaves the running exit alone.

I am relying on the pool calling OnDes when a marker is returned, which is probably so given the interface, but it needs checking. On the normal path this means DOKill runs inside the exit tween's own completion callback, which DOTween tolerates. It is also worth checking that the base class runs no tween of its own on this transform, because the helper would stop that too.

Tests should pin down four cases: clear and reuse within 3 seconds and see one rotate per cycle; return a live marker directly and see no further plays; return one halfway through its exit and see no second return; call ObstacleAnimation twice and see a single return. The first-play delay, the 3 second gap and the exit durations stay as they are.

@@ -20,7 +20,10 @@
 
     SimplePool mSimplePool;
     int grid;
+    // True from OnInitData until the marker is cleared or returned to the pool.
     bool isPlay;
+    // Number of the current loop; a delayed call that carries an older number is ignored.
+    int playId;
 
     public void OnCreate(SimplePool poolMgr, PrefabPool pool)
     {
@@ -32,6 +35,8 @@
 
     public void OnDes()
     {
+        // A marker can be returned without ObstacleAnimation, or while its exit tween still runs.
+        StopAnimations();
     }
 
     public void OnUse()
@@ -49,18 +54,26 @@
         SetPos(_info.mGrid, _info.mData);
         backSpriteRenderer.name = _info.mData.modleName;
         mCacheTransfrom.name = _info.mGrid.ToString();
+        // Ends any earlier loop, so each use runs exactly one.
+        StopAnimations();
         isPlay = true;
+        int id = playId;
         // The first play waits a random 0 to 0.9 seconds so markers start at different times.
-        Timer.AddDelayFunc(Random.Range(0f, .9f), AnimationPlay, true);//开启循环计时器_动画播放
+        Timer.AddDelayFunc(Random.Range(0f, .9f), () =>
+        {
+            AnimationPlay(id);
+        }, true);//开启循环计时器_动画播放
     }
 
     public override void ObstacleAnimation()
     {
+        // Already cleared: a second exit tween would return the marker to the pool twice.
+        if (!isPlay)
+            return;
+
         // With the collider off, the marker no longer takes hits during the exit tween.
         polygonCollider.enabled = false;
-        // isPlay false makes a pending AnimationPlay return, and DOKill stops the current rotate.
-        isPlay = false;
-        chilSpriteRenderer.transform.DOKill();
+        StopAnimations();
         // Shrinks to 0.9 in 0.2 s, then fades both sprites to half alpha while growing to 1.1 over
         // 0.3 s, then goes back to the pool.
         mCacheTransfrom.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f).OnComplete(() =>
@@ -93,21 +106,34 @@
         mCacheTransfrom.localScale = Vector3.one;
     }
 
-    void AnimationPlay()
+    void StopAnimations()
     {
-        if (!isPlay)
+        isPlay = false;
+        // Pending delayed calls stay scheduled, but no longer match and return at once.
+        playId++;
+        // Stops the rotate, the exit scale and the fade. Uses transform because mCacheTransfrom
+        // is not set before the first OnInitData.
+        transform.DOKill();
+        chilSpriteRenderer.transform.DOKill();
+        backSpriteRenderer.DOKill();
+        chilSpriteRenderer.DOKill();
+    }
+
+    void AnimationPlay(int id)
+    {
+        if (id != playId)
             return;
 
         // Uses a fixed 1.2 scale each play rather than the sprite's current scale.
-        MathUtilLite.DoRotateAnimationPlay(chilSpriteRenderer.transform, Max_Animation_Scale, AnimationCallBack);
+        MathUtilLite.DoRotateAnimationPlay(chilSpriteRenderer.transform, Max_Animation_Scale, () => AnimationCallBack(id));
     }
 
-    void AnimationCallBack()
+    void AnimationCallBack(int id)
     {
-        // Leaves 3 seconds between plays; the loop ends when isPlay is false.
+        // Leaves 3 seconds between plays; the loop ends once playId has moved on.
         Timer.AddDelayFunc(3f, () =>
         {
-            AnimationPlay();
+            AnimationPlay(id);
         }, true);
     }
 }
